A visit to the winter event panel should end in one clear outcome, and today it may not. Go sends the player to the winter land while the panel is still open. Nothing stops a second press from being handled once the panel has been told to close, so the trip or the funnel step can be repeated. The prize button closes the panel even when the chest is gold and nothing follows, so the player loses the offer. Close the panel before the trip starts, count only the first closing press per showing, and keep the panel open on a gold chest.

The four button handlers each decide for themselves when the panel closes and what follows, and they disagree. Cancel closes and then reports `ConfirmCancel`. The prize handler closes and then looks at the chest. Go marks the start popup as seen, raises the event, and only then closes and reports `ConfirmOkey`. The comment in the Go handler says outright that subscribers run while the panel is still open. No handler knows whether another has already closed the panel.

The Go order matters because the program subscribes its city navigation's `GoWinterLand` to this event, so the trip begins with the panel still registered as open and the close arrives afterwards. If a subscriber throws, the close is never reached and the player is left looking at the panel. The prize path already closes first and navigates second, so I want Go to follow the same order: mark as seen, close, raise the event, report. I keep the seen flag ahead of the close, so anything that reacts to the panel closing already finds it set.

The repeat problem comes from having no state at all. Take two Go presses that both arrive before the view is gone. Under the present lines each one raises the event, calls `CloseView` and sends `ConfirmOkey`, so the trip is requested twice and the funnel counts two confirmations for one showing. A Go followed by a Cancel is worse, because the same showing reports both `ConfirmOkey` and `ConfirmCancel`. Whether the buttons still accept input during closing depends on how `CloseView` works, which I have to check, but the handlers should not rely on the answer.

With the new lines the first Go sets `_isLeaving` before it calls `CloseView`, and the second press returns at the top of the handler. The result is one event and one `ConfirmOkey`. In the mixed case the Cancel returns early as well, and only `ConfirmOkey` is sent. Setting the flag before the call rather than after it also covers a press that is delivered while `CloseView` is still running.

The flag has to be cleared for the next showing, and the controller already has the right place for that: `OnViewAppear`, which is empty today. The controller is built once and its view can be shown many times, so clearing there ties the rule to a showing and not to the lifetime of the object. The field starts as false, so the first showing accepts presses even if the hook fires late or the view is already up. The navigation controller probably calls the hook each time the view is shown; that is the one assumption I need to confirm, because without it the buttons would do nothing on a second showing.

I considered holding the follow-up back until `OnViewDisappear`, so the trip would start only once the view is fully gone. That is stricter, but it makes Go and the prize button depend completely on when that hook fires, and a hook that fires late or not at all would swallow the trip. Acting right after `CloseView` returns is what the prize handler already does, and it keeps each handler readable from top to bottom. I also considered clearing the flag at the end of each handler, but that would guard only against nested calls and not against a later press during closing.

The gold chest is the other way a visit ends badly. With the state at `Gold`, the present prize handler closes the panel, reads the state, skips the push and stops. The player pressed a button about a prize and lost the panel, including the Go button, with nothing in its place. Under the new lines the state is read first, `Gold` returns before anything closes, and the panel stays up. Since `_isLeaving` is not set on that path, Go, Cancel and Close still work afterwards. For any other state the result is what it is now: the panel closes and `winter_chest_panel` is pushed with the same arguments.

I put the flag and the `CloseView` call together in one small helper, `LeavePanel`, so no handler can close the panel without marking the showing as finished. The check itself stays in the handlers, because Go must write the seen flag before closing and the prize button must be able to decline to close at all. A helper that did the checking too would have to run before both of those steps or force them into callbacks.

For callers, `GoWinterLandEvent` keeps its name and type and the constructor keeps its parameters, so the existing subscription and construction compile as before. What a subscriber can notice is that the panel has been told to close by the time it runs, and that it hears about one Go per showing. The funnel step names are unchanged, and each step is still sent last in its handler. The Close button still reports nothing.

If a subscriber throws now, the panel has already been closed, and `ConfirmOkey` is not sent, which is also the case today. A subscriber that shows the panel again is fine too, because the appearance clears the flag.

Tests should pin down that on Go the close comes before the event and the seen flag is already true by then. They should cover Go twice and Go then Cancel in one showing, each giving a single event and a single `ConfirmOkey`, and a press being accepted again after `OnViewAppear`. For the prize button, `Gold` must leave the panel open with a following Go still working, and another state must close and push once. The summary at the top of the source describes the old order and the old gold behaviour, so it has to change along with the handlers.

@@ -1,10 +1,12 @@
 /*
  * Controls the winter event panel and exposes GoWinterLandEvent for code that should take the
  * player to the event. The constructor binds four buttons and initializes the view. Go marks the
- * start popup as seen in player data, raises the event, closes the panel and reports ConfirmOkey.
+ * start popup as seen in player data, closes the panel, raises the event and reports ConfirmOkey.
  * Cancel closes the panel and reports ConfirmCancel. The prize button closes the panel and opens
- * the winter chest panel unless the chest is already gold. Player data is read from the
- * DataProvider under Data/defaultPlayerData on each press.
+ * the winter chest panel; when the chest is already gold it leaves the panel open. Once a press
+ * has closed the panel, further presses are ignored until the view appears again. Player data is
+ * read from the DataProvider under Data/defaultPlayerData each time Go or the prize button is
+ * handled.
  */
 using BrataRen.CityMerge.Data;
 using BrataRen.CityMerge.UI;
@@ -24,6 +26,10 @@
         private readonly EventPanelView _eventPanelView;
         private readonly BrataRen.CityMerge.Data.DataProvider _dataProvider;
 
+        // Set once a press has closed the panel and cleared when the view appears again, so one
+        // showing of the panel ends in one outcome.
+        private bool _isLeaving;
+
         public EventPanelController(UINavigationController navigationController, GameDataContext gameDataContext)
         {
             _navigationController = navigationController;
@@ -41,47 +47,80 @@
         
         public event GoWinterLand GoWinterLandEvent;
 
+        /// <summary>
+        /// Closes the panel and marks this showing as finished. Button handlers check _isLeaving
+        /// before they get here.
+        /// </summary>
+        void LeavePanel()
+        {
+            // Set before CloseView, so a press that arrives while the view is closing is ignored.
+            _isLeaving = true;
+            _navigationController.CloseView (_eventPanelView.viewId, false);
+        }
+
         void OnPanelClose()
         {
-            _navigationController.CloseView (_eventPanelView.viewId, false);
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            LeavePanel();
         }
         
         void OnPanelCancel()
         {
-            _navigationController.CloseView (_eventPanelView.viewId, false);
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            LeavePanel();
             BrataRen.CityMerge.Trackers.EventFunnelTracker.SendEvent(BrataRen.CityMerge.Trackers.EventFunnelStepType.ConfirmCancel);
         }
         
         void OnGoButtonPressed()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             var winterEventData = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterEventData;
             winterEventData.HasSeenStartPopup = true;
             
-            // The event is raised before the panel closes, so subscribers run while the panel is
-            // still open.
+            // The panel is closed before the event is raised, so subscribers can navigate without
+            // this panel in the way.
+            LeavePanel();
             OnGoWinterLandEvent();
-            OnPanelClose ();
             BrataRen.CityMerge.Trackers.EventFunnelTracker.SendEvent(BrataRen.CityMerge.Trackers.EventFunnelStepType.ConfirmOkey);
             
         }
 
         void OnPrizeButtonPressed()
         {
-            OnPanelClose();
-            
-            // The panel is already closed here, so when the state is Gold the press only closes it
-            // and opens nothing else.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             WinterChestState state = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData").WinterChestData.State;
 
-            if (state != WinterChestState.Gold)
+            // With a gold chest there is no panel to open next, so this one stays open and its
+            // other buttons keep working.
+            if (state == WinterChestState.Gold)
             {
-                _navigationController.PushView("winter_chest_panel", false);
+                return;
             }
+
+            LeavePanel();
+            _navigationController.PushView("winter_chest_panel", false);
             
         }
 
         public void OnViewAppear()
         {
+            _isLeaving = false;
         }
 
         public void OnViewDisappear()
